While the Def_gl_DRUK import runs, a cancel or refresh key handled just after a record is read can replace that record's values before they are stored, so the import silently loses a line. Closing the import also doesn't stop it from trying to load another row. Every record read should be stored as read, and the import should end once it has been terminated.

RowFinalize marks the row as finalized, reads one record from IOImport_Def_gl_DRUK into the report object, and then calls ProcessKeys. Only after it returns does the loop in InitializeForm call Insert, Update or Delete. That leaves a gap in which the record sits in tableDef_gl_DRUK, unsaved, while arbitrary buffered keys are handled. Cancel and refresh probably rebuild the source and reload row 0 into that same table object, which overwrites what was just read. An exit key probably terminates the task in the same gap. The loop header then makes things worse: it asks only whether RowLoadData(i) succeeds, so nothing there notices a termination.

Take a line whose Symbol is "ABC", with a refresh key waiting in the buffer. At present Read fills the fields, ProcessKeys reloads row 0 and the fields probably go back to blank values. The loop then calls Insert on those, so "ABC" never reaches the table, although the reader has already moved past it. With the write placed ahead of the key handling, Insert sees "ABC" and the reload happens afterwards, when nothing is pending. For the second fault, suppose an exit key is handled at i = 4. Today the loop still calls RowLoadData(5) on a task whose reader is probably already released. With IsTerminating checked first in the loop condition, that call is never made.

The obvious smaller move is to put ProcessKeys before Read inside RowFinalize, but that is unsafe. An exit key handled there could release the reader between the FinalizeRecord guard and the Read call. Dropping the key handling altogether would make the import less responsive. So I take it out of RowFinalize and run it in the loop once the mode-dependent write is done, just before ApplicationEvents. Keys are still handled once at the end of every row, with the same argument.

I check for termination in the loop header and not straight after RowFinalize. If the task terminates during RowInitialize or RowContent, Terminate itself calls RowFinalize, so the record in progress is already consumed from the file. Breaking out before the write would throw that record away. Letting the current row finish and refusing the next one keeps the Insert that happens today. The parent program also calls Terminate from outside, and the same check covers that if it happens while the loop is running. The short-circuit order matters: IsTerminating has to be tested before RowLoadData, because loading is the very work that must not start.

A test should feed a file of several records and queue a refresh key during a Read, then check that each record is inserted once with its own values, including the last line, where the reload finds the end of the file. A second test should queue an exit key during a Read and check that this record is stored, that RowLoadData is not called again and that no exception escapes. An import with no keys pressed should insert the same rows in the same order as now.

@@ -3,7 +3,8 @@
  * trimmed parent path P_Sciezka, and each RowFinalize reads one record into the report object. Run
  * sets up the ExecutionControl delegates and shows the dialog. InitializeForm opens the table
  * source and then loops RowLoadData, RowInitialize, RowContent and RowFinalize for rows 0, 1, 2
- * and on, calling Insert, Update or Delete by mode, until a row fails to load. Field-update events
+ * and on, calling Insert, Update or Delete by mode and then handling buffered keys, until a row
+ * fails to load or the task is terminated. Field-update events
  * on tableDef_gl_DRUK refresh the record counter, and ProcessKeys drains buffered keys. Terminate
  * runs once and releases the reader.
  */
@@ -154,6 +155,8 @@
 		/// <summary>
 		/// The FinalizeRecord guard lets RowFinalize read at most one record per row. The call from
 		/// Terminate after the loop is then skipped unless RowInitialize ran since the last read.
+		/// No keys are handled here: the record just read is not stored yet, and a cancel or
+		/// refresh key would reload row 0 over it. InitializeForm handles them after the write.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord)
@@ -163,8 +166,6 @@
 			executionControl.FinalizeRecord = (bool)true;
 
 			IOImport_Def_gl_DRUK.Read(textDataImport_Def_gl_DRUK_Import_Def_gl_DRUK);
-
-			ProcessKeys((bool)true);
 		}
 		
 		/// <summary>
@@ -475,14 +476,17 @@
 		/// <summary>
 		/// Registers executionControl on FormStack for the duration of the loop. For row i it loads
 		/// the row, reads one input record in RowFinalize, then applies Insert, Update or Delete as
-		/// the mode flags say. It stops at the first i for which RowLoadData returns false.
+		/// the mode flags say, and only then handles the keys buffered meanwhile. It stops at the
+		/// first i for which RowLoadData returns false, or before loading another row once the task
+		/// has been terminated. A row already in progress at that moment is still finished, because
+		/// its record has been taken from the input file.
 		/// </summary>
 		void InitializeForm() {
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
 
-			for(int i = 0; RowLoadData(i); i++)
+			for(int i = 0; (!executionControl.IsTerminating) && RowLoadData(i); i++)
 			{
 				RowInitialize();
 				RowContent();
@@ -502,6 +506,10 @@
 				{
 					tableDef_gl_DRUK.Delete();
 				}
+
+				// The record is stored by now, so a key that reloads row 0 or ends the task
+				// can no longer change what is written for this row.
+				ProcessKeys((bool)true);
 
 				executionControl.ApplicationEvents();
 			}
